The Steam debug keys cannot be trusted to tell us whether anything worked. J and K report success even when Steam refuses the read, the write or the store, and J can write a value built on a read that failed. F8 claims a reset regardless. L decides by looking at one achievement but unlocks a different one, and says nothing when it skips. Each key should report what really happened and which step failed, J should write nothing after a failed read, and L should deal with a single achievement throughout.

These four keys exist to answer one question: does the Steam stats setup work? Today they mostly answer yes. The calls on SteamUserStats signal an ordinary refusal by returning false, and every one of those return values is dropped. The try/catch around each action only sees exceptions, so a misspelled stat name, or stats that are not ready yet, goes past the catch and straight to the success message.

J is the worst case because it also writes. Suppose the stat holds 40: the present lines read 40, add 5, set 45, store, and report a value of 45, which is right. Now suppose GetStat returns false and leaves teststat at 0, which is probably what happens on a refusal. The present lines still add 5, try to set 5, and report that 5 was stored. If the read failed for a passing reason and the write then went through, a real total would be replaced by 5. With the new lines the first case gives the same 45 and the same message, while the second logs that STAT_GLOBAL_SUFFERING could not be read and returns before SetStat is reached.

SetStat and StoreStats need their own checks, since they fail for different reasons. A false from SetStat means the value was not taken, so storing afterwards is pointless. A false from StoreStats means the new value was set locally but not sent. I want the messages to keep those apart, because the person at the keyboard would look in different places for each. After a failed store, pressing J again reads the locally raised value and adds another 5; that is acceptable for a test key, and the message says the value was set, so it should not surprise anyone.

K is simple. It starts teststat at 0 and prints whatever is there after the call, so a refused read probably shows up as a successful read of 0. That looks exactly like a stat that really is 0, which is the one distinction this key ought to make. Checking the result before printing separates the two, and a real 0 still prints as it does now.

L has a different fault on top of the ignored results. It asks about ACH_TEST1 and then unlocks ACH_COLLECT_OVERALL_SUFFERING_666. If ACH_TEST1 is unlocked on the account, L does nothing and logs nothing, whatever the state of the other achievement. If ACH_TEST1 is locked or does not exist, L sets the other one every time and reports it as stored, even when it was unlocked long ago. I keep the one that is actually being set, because that is the visible effect of the key today, and hold its name in a single field beside the stat name so that the check and the unlock cannot drift apart again.

Making both calls use the same name introduces a trap. If SetAchievement succeeds but StoreStats returns false, the achievement already counts as unlocked locally, so a second press of L would find it unlocked. A plain skip at that point would leave no way to retry the store, whereas the present lines do retry for as long as ACH_TEST1 is locked. So I only skip SetAchievement when the achievement is already unlocked, and call StoreStats in both cases. With nothing pending, the extra store should be harmless. The final message then depends on what was read: the existing success text for a fresh unlock, or a line saying it is already unlocked.

F8 needs only the result of ResetAllStats checked. I considered adding a StoreStats call there for symmetry, but as I understand the Steam API the reset already stores its own changes, so a second request would add nothing. The comment saying that it does not call StoreStats therefore stays true.

I also thought about throwing on a false result and letting the existing catch blocks report it. That would be shorter, but every failure would collapse into the same bare text, such as Cant Set Stat, and the failing step is exactly what is missing. Returning early with a specific message keeps the catch for real exceptions with its wording unchanged, and the new failure messages begin with that same wording so that they are easy to spot together. I stay with Debug.LogError for all of them, as the component does for its successes too.

One limit remains. A true from StoreStats means the request was accepted, not that the server has confirmed it; confirmation comes later through a callback. Listening for that would be a further step with its own lifetime questions, and it is not needed to stop the false reports here.

The game scene adds this component by type, and nothing about the type or how it is created changes. A test with a substitute for the Steam calls should pin down that a failed read on J leads to no SetStat and no StoreStats, that a stat of 40 still becomes 45, that L queries and unlocks the same name, that L on an unlocked achievement still calls StoreStats, and that a false from any call never produces a success message.

@@ -1,8 +1,8 @@
 /*
  * Debug component that polls keys every frame while Steam is initialized. J adds 5 to a test stat
  * and stores it, K reads that stat, and L unlocks an achievement. F8 resets all stats and
- * achievements. Each action is wrapped in try/catch, and results and failures are reported with
- * Debug.LogError.
+ * achievements. Each action stops at the first Steam call that returns false and names that step.
+ * It is also wrapped in try/catch, and results and failures are reported with Debug.LogError.
  */
 using UnityEngine;
 using Steamworks;
@@ -10,6 +10,7 @@
 public class TESTSteamAchievmentManager : MonoBehaviour
 {
     private string _statToTest = "STAT_GLOBAL_SUFFERING";
+    private string _achievmentToTest = "ACH_COLLECT_OVERALL_SUFFERING_666";
 
     void Update()
     {
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// The result of GetStat is ignored, so a failed read still adds 5 to whatever value teststat
-    /// holds.
+    /// Nothing is written when the current value cannot be read, so a failed read never replaces
+    /// the real total.
     /// </summary>
     private void TestSetStat()
     {
@@ -37,10 +38,22 @@
         try
         {
             int teststat;
-            SteamUserStats.GetStat(_statToTest, out teststat);
+            if (!SteamUserStats.GetStat(_statToTest, out teststat))
+            {
+                Debug.LogError($"Cant Set Stat: {_statToTest} could not be read");
+                return;
+            }
             teststat += 5;
-            SteamUserStats.SetStat(_statToTest, teststat);
-            SteamUserStats.StoreStats();
+            if (!SteamUserStats.SetStat(_statToTest, teststat))
+            {
+                Debug.LogError($"Cant Set Stat: {_statToTest} did not take the value of {teststat}");
+                return;
+            }
+            if (!SteamUserStats.StoreStats())
+            {
+                Debug.LogError($"Cant Set Stat: value of {teststat} was set but not stored");
+                return;
+            }
             Debug.LogError($"Stat stored succesfully with value of {teststat}");
         }
         catch { Debug.LogError("Cant Set Stat"); }
@@ -52,14 +65,18 @@
         try
         {
             int teststat = 0;
-            SteamUserStats.GetStat(_statToTest, out teststat);
+            if (!SteamUserStats.GetStat(_statToTest, out teststat))
+            {
+                Debug.LogError($"Cant Get Stat: {_statToTest} could not be read");
+                return;
+            }
             Debug.LogError($"Stat read succesfully with value of {teststat}");
         }
         catch { Debug.LogError("Cant Get Stat"); }
     }
     /// <summary>
-    /// The unlock depends on the state of ACH_TEST1, but the call sets
-    /// ACH_COLLECT_OVERALL_SUFFERING_666.
+    /// StoreStats is called even when the achievement is already unlocked, so that pressing the key
+    /// again retries an unlock that was set but not stored.
     /// </summary>
     private void TestSetAchievment()
     {
@@ -68,13 +85,25 @@
         try
         {
             bool ach = false;
-            SteamUserStats.GetAchievement("ACH_TEST1", out ach);
-            if (!ach)
+            if (!SteamUserStats.GetAchievement(_achievmentToTest, out ach))
             {
-                SteamUserStats.SetAchievement("ACH_COLLECT_OVERALL_SUFFERING_666");
-                SteamUserStats.StoreStats();
+                Debug.LogError($"Cant Set Achievment: {_achievmentToTest} could not be read");
+                return;
+            }
+            if (!ach && !SteamUserStats.SetAchievement(_achievmentToTest))
+            {
+                Debug.LogError($"Cant Set Achievment: {_achievmentToTest} was not unlocked");
+                return;
+            }
+            if (!SteamUserStats.StoreStats())
+            {
+                Debug.LogError($"Cant Set Achievment: {_achievmentToTest} is unlocked but not stored");
+                return;
+            }
+            if (ach)
+                Debug.LogError($"Achievment {_achievmentToTest} is already unlocked");
+            else
                 Debug.LogError($"Achievment stored succsesfully");
-            }
         }
         catch { Debug.LogError("Cant Set Achievment"); }
     }
@@ -87,7 +116,11 @@
             return;
         try
         {
-            SteamUserStats.ResetAllStats(true);
+            if (!SteamUserStats.ResetAllStats(true))
+            {
+                Debug.LogError("Cant Reset achievment: the reset was refused");
+                return;
+            }
             Debug.LogError($"Stats Reset");
         }
         catch { Debug.LogError("Cant Reset achievment"); }
